A dash that runs into an obstacle keeps its heading and only has its velocity projected onto the surface. Met head-on, the player stands still while the dash goes on. A slope costs speed, and the old heading returns once the surface ends.

Let each dash choose its response: slide as now, brake after being blocked briefly, follow the surface at full speed, or bounce a limited number of times, losing speed and briefly ignoring steering. A head-on hit should allow an optional effect and sound. Dashes that choose nothing must behave exactly as today.

KeepDashing treats an obstacle purely as a velocity problem. When the player reports a collision, it takes the dot of the dash vector and the contact normal, and a negative result leads to Vector3.ProjectOnPlane and a velocity built from what remains. The dash itself learns nothing from the hit: neither m_CurDashVec nor DashStage is touched there, so the action carries on as though the way were clear.

The worst case is a head-on hit. The comment in that branch says a head-on normal projects to zero, which stops the player. The class comment lists the ways into braking as the coroutine, FailureAction and SuspendAction, and none of them concerns obstacles. A blocked player therefore waits for the fixed time to pass or for somebody outside to end the action. A dash without a fixed time probably stays pinned until its owner notices.

The slope case is milder but still awkward. With a dash of (1,0,0), a normal of (-0.707,0.707,0) and a current speed of 20, the projection is (0.5,0.5,0) and the velocity is (10,10,0), about 14.1 in magnitude. The player loses nearly a third of the speed while on the slope. Once the surface ends, the unchanged (1,0,0) heading takes over again.

I want the response to be a setting on each dash, because no single rule suits them all. A charge may want to stop at a wall, an engine dash to follow it, and a playful one to bounce. The setting is an enum, like the other choices in this class, with plain sliding as its first value and its field default. Dashes configured before the setting exists should therefore load with sliding, and in that mode the handler returns the vector untouched with a speed factor of 1.

The handler belongs in KeepDashing, after the stage timers and before the velocity is written. There it sees the current stage, can call EnterBrakeStage, and can hand back a new direction that applies in the same frame. Putting it in DashInput would be worse, since DashInput returns at once when CanTurn is false, and a dash that cannot be steered should still bounce. The existing projection stays behind the handler and covers whatever contact the handler leaves alone.

To classify a hit I compare the normalised dash direction with the flattened normal. A value of 1 is straight into the surface, 0 is along it, and a negative value points away. HeadOnRate, 0.9 by default, separates a head-on hit from a slope. The slope above scores 0.707, so it is not head-on, while a dash of (1,0,0) against (-1,0,0) scores 1. The init check keeps the setting between 0.3 and 0.99, so a floor touched at a shallow angle never counts as a wall.

For braking I count how long the hit stays head-on and call EnterBrakeStage once BlockedTimeToBrake is reached. At the default of 0.15 seconds a brief scrape does not end the dash. The count clears as soon as the contact ends or becomes shallow. Reusing EnterBrakeStage keeps the usual brake, and its guard already ignores calls during SpdDown or Null, so a fixed-time coroutine firing later does no harm. I will extend its comment to name the new caller.

For following the surface I project the vector and restore its previous length. The slope example then gives (0.707,0.707,0) and a velocity of about (14.1,14.1,0), which is the full 20. The result is stored in both m_CurDashVec and m_InputDashVec. If only the first changed, a released stick would leave the old target in place and the dash would turn back into the wall. A head-on hit offers no clear direction along the surface, so in this mode it falls through to the blocked timer.

Floating-point error matters here. A vector just laid along a surface can still score a minute positive value, and turning it again for that is pointless, so anything up to 0.01 is left to the existing projection. Following a surface also sets no steering lock. A stick held into the wall nudges the heading inward and the next frame lays it flat again, while a stick pointing away leaves the wall at once.

For bouncing I use Vector3.Reflect. With DashMaxSpeed 20 at constant speed, (1,0,0) against (-1,0,0) gives zero velocity today. With the default keep rate of 0.8 it gives (-1,0,0) and a velocity of (-16,0,0). The loss lives in a separate factor multiplied into the vector, not in DashMaxSpeed. AAb_WildRush calls UpdateDashMaxSpdByRate on its dash, and a loss written into DashMaxSpeed could be overwritten by that. A positive factor also leaves the sign of the later dot unchanged. When the bounces are used up, the next head-on hit brakes.

A bounce needs two precautions in DashInput. The stick is usually still held toward the wall, so without a short lock the dash would begin turning straight back; 0.2 seconds is the default. When the lock ends, that stick may point exactly opposite to the dash. Rotating between opposite vectors leaves the axis open, and RotateTowards may then swing out of the XY plane. In that narrow case, and only after a bounce, I step around the Z axis instead. Dashes that never bounce keep the present turning line.

Facing needs some care too. CanFlipBodyWhenDash says whether the body may flip during a dash, so a redirect or bounce turns the engine only when both that and IfCorrectEngineToward are set. I skip the turn when the new direction is nearly vertical. Otherwise, a dash sliding up a wall on its left would suddenly face right because its x is about zero.

The new state has to be cleared in StartDash, beside the rise and brake timers, so that bounces or a speed loss from one dash never reach the next. Braking gets no new reaction: while slowing down, the player just slides as now. The saved brake speed excludes the bounce factor, but the factor still applies to the velocity, so a bounced dash starts its brake without a jump in speed. The impact effect and sound play once per head-on contact and are skipped when their prefabs are empty.

Tests should pin the default first: for both example normals, sliding must give the velocities it gives now. Next, a head-on contact held for 0.15 seconds should enter SpdDown, and one broken earlier should not. The slope case should hold speed 20 and keep its heading once contact ends. Bounces should give 16, then 12.8, and stop after MaxBounceTimes, and a new dash should start at full speed. One thing still to be checked in play is whether HasCollideObs stays true while the player is held motionless at a wall, since a flickering flag would restart the blocked count.

@@ -3,9 +3,10 @@
  * Running and calls StartDash, which sets the start direction, spawns effects and sounds and, for
  * fixed-time dashes, starts a coroutine that later calls EnterBrakeStage. While Running, Update
  * calls KeepDashing and then DashInput each frame. KeepDashing advances the SpdUp, ConstantSpd and
- * SpdDown stages by their timers and writes the velocity to the player, and DashInput turns
- * m_CurDashVec toward stick input. Braking is entered from the coroutine, FailureAction or
- * SuspendAction, and when it runs out DashCompleted stops motion, trails and the loop sound and
+ * SpdDown stages by their timers, lets HandleHitObs react to an obstacle as DashHitObsType asks
+ * and writes the velocity to the player, and DashInput turns m_CurDashVec toward stick input.
+ * Braking is entered from the coroutine, HandleHitObs, FailureAction or SuspendAction, and when
+ * it runs out DashCompleted stops motion, trails and the loop sound and
  * sets ReadyOrFinished.
  */
 using System.Collections;
@@ -44,6 +45,25 @@
         TowardBESkillTargetPos, // 存储的技能目标点的方向
         SameAsAnotherDashAct, // 和另一个Dash Artifact 的方向保持一致
     }
+    // dash途中撞上障碍物时的处理类型
+    public enum TypeOfDashHitObs
+    {
+        /// <summary>
+        /// The dash direction is left alone and only the velocity is projected onto the surface.
+        /// Kept first, so a dash saved without this setting uses it.
+        /// </summary>
+        SlideOnly, // 只沿表面滑动_dash方向不变
+        BrakeWhenBlocked, // 被正面挡住一段时间后_进入刹车
+        /// <summary>
+        /// A head-on hit has no clear direction along the surface, so it brakes like
+        /// BrakeWhenBlocked.
+        /// </summary>
+        RedirectAlongSurface, // dash方向转为沿着表面_保持速度
+        /// <summary>
+        /// Once MaxBounceTimes is used up, a head-on hit brakes like BrakeWhenBlocked.
+        /// </summary>
+        BounceOff, // 正面撞上时反弹
+    }
     [HideInInspector]
     public bool IsDashing; // 位于冲刺过程中
 
@@ -54,7 +74,8 @@
     protected Vector3 m_CurDashVec;
     /// <summary>
     /// Target direction that m_CurDashVec rotates toward. It keeps the last input above the 0.1
-    /// threshold when the stick is released.
+    /// threshold when the stick is released. A redirect or bounce off an obstacle replaces it with
+    /// the new dash direction.
     /// </summary>
     protected Vector3 m_InputDashVec; // 用于冲刺的输入移动方向（不受剧烈变化影响）
     protected float RisePassedTime; // 提速阶段过的时间
@@ -94,6 +115,41 @@
     protected float OriDashRotateSpd;
     [Tooltip("冲刺中是否可翻转身体")]
     public bool CanFlipBodyWhenDash = false;
+
+    // 撞上障碍物的处理
+    [Header("冲刺撞上障碍物相关")]
+    [Tooltip("撞上障碍物时的处理类型")]
+    public TypeOfDashHitObs DashHitObsType = TypeOfDashHitObs.SlideOnly;
+    [Tooltip("判定为正面撞上的比率（0为贴着表面，1为正对表面）")]
+    public float HeadOnRate = 0.9f;
+    [Tooltip("被正面挡住多久后开始刹车")]
+    public float BlockedTimeToBrake = 0.15f;
+    [Tooltip("单次dash的最多反弹次数")]
+    public int MaxBounceTimes = 3;
+    [Tooltip("每次反弹后保留的速度比率")]
+    public float BounceSpdKeepRate = 0.8f;
+    [Tooltip("反弹后多长时间内不接受转向输入")]
+    public float TurnLockTimeAfterBounce = 0.2f;
+    [Tooltip("正面撞上障碍物的特效Prefab")]
+    public GameObject HitObsEffectPre;
+    [Tooltip("撞击特效位置")]
+    public Transform HitObsEffectTrans;
+    [Tooltip("正面撞上障碍物的音效")]
+    public GameObject HitObsSEPre;
+    /// <summary>
+    /// Contact at or below this rate counts as moving along the surface, so rounding errors do not
+    /// redirect the dash every frame.
+    /// </summary>
+    protected const float MinIntoObsRate = 0.01f;
+    protected bool IsBlockedByObs; // 正被障碍物正面挡住
+    protected float BlockedPassedTime; // 被正面挡住的时间
+    protected float TurnLockLeftTime; // 剩余的转向锁定时间
+    protected int BouncedTimes; // 本次dash已反弹次数
+    /// <summary>
+    /// Speed share left after the bounces of this dash. Kept apart from DashMaxSpeed so that rate
+    /// changes from outside do not undo it.
+    /// </summary>
+    protected float BounceSpdRate = 1f;
 
     // 起始方向设定
     [Tooltip("冲刺初始方向类型")]
@@ -174,6 +230,7 @@
         }
 
         CheckStageNeedTime();
+        CheckHitObsSetting();
     }
 
     // 激活能力时，额外的判断场合，比如开启浮空状态可冲刺，之类的
@@ -203,6 +260,28 @@
         if (DashRotateSpd < 1f)
         {// 数值初步修正
             DashRotateSpd = 1f;
+        }
+    }
+
+    protected void CheckHitObsSetting()
+    {
+        // The lower bound keeps shallow contact with a floor from counting as a head-on hit; the
+        // upper bound leaves a usable direction along the surface for every redirect.
+        HeadOnRate = Mathf.Clamp(HeadOnRate, 0.3f, 0.99f);
+        // A bounce may never add speed or take all of it.
+        BounceSpdKeepRate = Mathf.Clamp(BounceSpdKeepRate, 0.1f, 1f);
+
+        if (BlockedTimeToBrake < 0f)
+        {// 数值初步修正
+            BlockedTimeToBrake = 0f;
+        }
+        if (MaxBounceTimes < 0)
+        {// 数值初步修正
+            MaxBounceTimes = 0;
+        }
+        if (TurnLockTimeAfterBounce < 0f)
+        {// 数值初步修正
+            TurnLockTimeAfterBounce = 0f;
         }
     }
 
@@ -350,6 +429,9 @@
         RisePassedTime = 0f;
         BrakePassedTime = 0f;
 
+
+        // Bounces and speed loss of an earlier dash must not reach this one.
+        ResetHitObsState();
 
         // 获取角色当前朝向
         if (MyEngine.EngineToward == BasicEngine.TowardOfEngine.Left)
@@ -612,11 +694,16 @@
         }
 
 
+        // Runs before the velocity is written, so a redirect or bounce moves the player in this
+        // same frame. The bounce factor is positive and leaves the sign of the dot below unchanged.
+        vec = HandleHitObs(vec) * BounceSpdRate;
+
         if (MyPlayer.HasCollideObs)
         {
             // Example: dash (1,0,0) against normal (-0.707,0.707,0) gives a dot of -0.707, and the
             // projection (0.5,0.5,0) slides along the surface at reduced speed. A head-on normal
-            // projects to zero, which stops the player.
+            // projects to zero, which stops the player; unless DashHitObsType is SlideOnly,
+            // HandleHitObs limits how long that lasts.
             float _dotValue = Vector3.Dot(vec, MyPlayer.OnColliNormal);
             // 背向碰撞方向
             if (_dotValue >= 0f)
@@ -625,6 +712,7 @@
             }
             else
             {              
+                // Only contact that HandleHitObs left alone still points into the surface here.
                 Vector3 _tunedVec = Vector3.ProjectOnPlane(vec, MyPlayer.OnColliNormal);
                 MyPlayer.AssignRigiVelocity(_tunedVec * CurDashSpd);
             }
@@ -644,6 +732,144 @@
         }
     }
 
+    /// <summary>
+    /// 冲刺途中撞上障碍物的处理，返回本帧移动所用的方向
+    /// </summary>
+    protected virtual Vector3 HandleHitObs(Vector3 vec)
+    {
+        if (DashHitObsType == TypeOfDashHitObs.SlideOnly)
+        {
+            return vec;
+        }
+        // While braking, or once completed, the dash only slides.
+        if (DashStage != StageOfDash.SpdUp && DashStage != StageOfDash.ConstantSpd)
+        {
+            return vec;
+        }
+        if (!MyPlayer.HasCollideObs)
+        {
+            ClearBlockedState();
+            return vec;
+        }
+
+        Vector3 _normal = GetHitObsNormal();
+        // 1 is straight into the surface, 0 is along it and a negative value points away.
+        float _intoRate = -Vector3.Dot(vec.normalized, _normal);
+
+        // 未被正面挡住
+        if (_intoRate < HeadOnRate)
+        {
+            ClearBlockedState();
+
+            if (DashHitObsType == TypeOfDashHitObs.RedirectAlongSurface && _intoRate > MinIntoObsRate)
+            {
+                return RedirectDashAlongObs(vec, _normal);
+            }
+            return vec;
+        }
+
+        // The effect plays once per head-on contact, not in every blocked frame.
+        if (!IsBlockedByObs)
+        {
+            IsBlockedByObs = true;
+            SpawnHitObsEffect(_normal);
+        }
+
+        if (DashHitObsType == TypeOfDashHitObs.BounceOff && BouncedTimes < MaxBounceTimes)
+        {
+            return BounceDashOffObs(vec, _normal);
+        }
+
+        BlockedPassedTime += Time.deltaTime;
+        if (BlockedPassedTime >= BlockedTimeToBrake)
+        {
+            EnterBrakeStage();
+        }
+        return vec;
+    }
+
+    // 障碍物表面法线，去除Z轴以保持在XY平面内
+    protected Vector3 GetHitObsNormal()
+    {
+        Vector3 _normal = MyPlayer.OnColliNormal;
+        _normal.z = 0f;
+        return _normal.normalized;
+    }
+
+    protected Vector3 RedirectDashAlongObs(Vector3 vec, Vector3 normal)
+    {
+        // Example: dash (1,0,0) against normal (-0.707,0.707,0) becomes (0.707,0.707,0), so the
+        // dash follows the slope without losing speed.
+        Vector3 _alongVec = Vector3.ProjectOnPlane(vec, normal).normalized * vec.magnitude;
+        ChangeDashVecByObs(_alongVec);
+        return _alongVec;
+    }
+
+    protected Vector3 BounceDashOffObs(Vector3 vec, Vector3 normal)
+    {
+        // Example: with a keep rate of 0.8, two bounces leave 0.64 of the dash speed.
+        BouncedTimes++;
+        BounceSpdRate *= BounceSpdKeepRate;
+        // The stick is usually still held toward the obstacle at this moment.
+        TurnLockLeftTime = TurnLockTimeAfterBounce;
+        // The next head-on hit is a new contact, even if the collision flag never drops between.
+        ClearBlockedState();
+
+        Vector3 _bounceVec = Vector3.Reflect(vec, normal);
+        ChangeDashVecByObs(_bounceVec);
+        return _bounceVec;
+    }
+
+    protected void ChangeDashVecByObs(Vector3 newVec)
+    {
+        m_CurDashVec = newVec;
+        // Without this, a released stick would turn the dash back toward the obstacle.
+        m_InputDashVec = newVec;
+
+        if (!IfCorrectEngineToward || !CanFlipBodyWhenDash)
+        {
+            return;
+        }
+
+        // A nearly vertical direction keeps the current facing.
+        float _xRate = newVec.normalized.x;
+        if (_xRate > 0.1f)
+        {
+            MyEngine.FlipEngine(BasicEngine.TowardOfEngine.Right);
+        }
+        else if (_xRate < -0.1f)
+        {
+            MyEngine.FlipEngine(BasicEngine.TowardOfEngine.Left);
+        }
+    }
+
+    protected virtual void SpawnHitObsEffect(Vector3 normal)
+    {
+        if (HitObsEffectPre && HitObsEffectTrans)
+        {
+            EffectAnimObj _hitEffect = SpawnEffectAtSpecPos(HitObsEffectPre, HitObsEffectTrans, TypeOfEffectRenderSort.CoverOwner);
+            _hitEffect.SetEffectToward(normal);
+        }
+        if (HitObsSEPre)
+        {
+            AudioManager.PlaySoundEffect(HitObsSEPre, this.transform.position);
+        }
+    }
+
+    protected void ClearBlockedState()
+    {
+        IsBlockedByObs = false;
+        BlockedPassedTime = 0f;
+    }
+
+    protected void ResetHitObsState()
+    {
+        ClearBlockedState();
+        TurnLockLeftTime = 0f;
+        BouncedTimes = 0;
+        BounceSpdRate = 1f;
+    }
+
     public virtual void DashInput()
     {
         if (!CanTurn)
@@ -652,6 +878,13 @@
         }
         if (!IsDashing)
         {
+            return;
+        }
+
+        // 反弹后短时间内不接受转向
+        if (TurnLockLeftTime > 0f)
+        {
+            TurnLockLeftTime -= Time.deltaTime;
             return;
         }
 
@@ -667,6 +900,15 @@
             // 无输入就是沿着原本方向
         }
 
+        // After a bounce the stick often points exactly against the dash. Opposite vectors leave
+        // the rotation axis open, so the turn is started around Z to stay in the XY plane.
+        if (BouncedTimes > 0 && Vector3.Dot(m_CurDashVec.normalized, m_InputDashVec.normalized) < -0.999f)
+        {
+            float _stepAngle = DashRotateSpd * Time.deltaTime * Mathf.Rad2Deg;
+            m_CurDashVec = Quaternion.AngleAxis(_stepAngle, Vector3.forward) * m_CurDashVec;
+            return;
+        }
+
         // The step is in radians with magnitude change 0. For example, DashRotateSpd 3 at 60 fps
         // turns at most 0.05 radians per frame.
         m_CurDashVec = Vector3.RotateTowards(m_CurDashVec, m_InputDashVec, DashRotateSpd * Time.deltaTime, 0.0f);
@@ -674,7 +916,8 @@
 
     protected virtual void EnterBrakeStage()
     {
-        // Makes repeated calls from the coroutine, FailureAction or SuspendAction harmless, and
+        // Makes repeated calls from the coroutine, HandleHitObs, FailureAction or SuspendAction
+        // harmless, so a dash braked early by an obstacle is not braked again by its timer, and
         // does nothing when no dash is running.
         if (DashStage == StageOfDash.SpdDown || DashStage == StageOfDash.Null)
         { return; }
